The page-parsing tests are built around a single sample page, so each parser is checked against only one arrangement of markup. The Keywords meta always has content before name in double quotes, the description always uses single quotes, and there is exactly one object element. Head extraction is only tried on an upper-case head. The icon test only shows that a second download of the same URL does not overwrite the first. I want a second page with the opposite arrangements, two pages served side by side, and the icon numbering followed further, so the parsers' looseness is actually pinned down.

Today every parsing test reads the same constant, PAGE. In it, the Keywords meta puts content before name and uses double quotes. The description meta puts name before content and uses single quotes. The head tags are upper case, there are two comments, one of which spans a line, and there is a single object element that also spans a line. That is a good mix, but each quoting style is tied to one meta tag and one attribute order. A parser could read content only when it comes before name and only from double quotes for keywords, and the assertions would still pass. The same goes for links: the file's own comment says values come back as written, relative and unquoted ones included, but no single-quoted href is ever requested.

The simplest way to break those pairings is a second page whose arrangement mirrors the first. In SECOND_PAGE the Keywords meta has name first and single quotes. The description has content first and double quotes. I keep the spellings "Keywords" and "description" exactly as PAGE uses them, so the test does not start asserting case rules for the meta name that nothing shows today. The title has no surrounding spaces, which means "Weather" should come back unchanged rather than relying on the trim.

I also flip the case of the head. PAGE has "<HEAD>" and the existing assertion says the head section comes back keeping the case of its tags. That comment implies the search for the head ignores case, but a parser that only matched upper-case markers would satisfy it just as well. A lower-case "<head>…</head>" on the second page, requested with no markers, has to start with "<head><title>Weather</title>" and end with "</head>". Only a case-insensitive search passes both pages.

For the marker form of USER_GetHead, the existing comment promises that each match goes on its own line. PAGE has one object, so only the comment call ever shows more than one match, and those matches are separated by body text. SECOND_PAGE puts two objects back to back on one line. Under the stated behaviour, asking for "<object" to "</object" gives "<object data=\"b.swf\"></object", a newline, "<object data=\"c.swf\"></object", and a newline. Each match stops at the end text, so the closing ">" is dropped. The same page has no comments, so "<!--" to "-->" must give an empty string. That extends the existing embed case, where the markers are absent entirely, to a page where the end marker "-->" never appears either.

The links on the second page are "/rain.html" in single quotes and "sun.html" in double quotes, with the image between them. Asking for href should give exactly those two values in page order, without quotes, and the image in between must not end up in the href list. Asking for src should give only "sun.png". The object data attributes are neither href nor src, so they must not show up in either table.

To avoid a parallel copy of every test, I serve both pages from one PageServer. The Tools test currently builds its server with only "/page.html"; it will also register "/second.html" and derive a secondUrl next to url. The page-info test keeps its own server with PAGE at "/", and a new test serves PAGE at "/" and SECOND_PAGE at "/second.html" together. That test asserts the keywords, description and title of the second page, then reads the first page again through the same server. The first page must still give "news, radio", which shows that nothing from one request, such as out values or cached text, leaks into the next.

In the new page-info test, the example values are straightforward. Under the current lines nothing requests "/second.html" at all. Under the new lines, USER_GetKeyWords on server.url + "/second.html" should return "weather, rain", with description set to "Forecasts for today" and head to "Weather". On server.url alone it should return "news, radio" again.

The icon test has a gap of its own. It asserts that the second download of the favicon URL is icon2.ico and that the first file reads "icon", but it never looks inside the second file. It also never checks that the numbering continues past two. I add three things there. The first and second paths must differ and the second file must also read "icon". A third download of the same URL must come back as icon3.ico under the GoodFavorites folder, which follows from the test's own description that each download takes the next number.

I also serve a second resource, "/other.ico" with the body "other", download it, and check that the returned file holds "other". I deliberately do not assert its file name. The existing assertions only show the name for favicon.ico, and I would rather not guess the rule for another resource name. What matters is that it is a fresh file, and that the first file still reads "icon" after it. A download of different content must not land on an earlier number.

The 404 check stays where it is and keeps asserting an empty path. I place the new downloads before it, so nothing new depends on whether a failed download uses up a number. Nothing in the current lines says either way.

The OpenWeb test stays as it is. It already covers every browser choice, the static default switch, and the hit count. A second page adds nothing there, because that test never fetches content.

None of the existing assertions are dropped or loosened. The PAGE tests keep their exact expectations, the Tools test still uses url for all of its original checks, and the only changes to its setup are one extra entry in the server dictionary and the secondUrl beside url. The new constant sits next to PAGE with a summary in the same style, saying which arrangements it reverses, so a later reader sees why there are two pages and not just one larger one.

@@ -25,6 +25,16 @@
             + "<meta content=\"news, radio\" name=\"Keywords\">\n<meta name='description' content='All the news'>\n</HEAD>\n"
             + "<body><!-- top\nbar --><a href=\"/world.html\">World</a><img src=\"logo.png\"><a href=http://other.example/>Other</a>\n"
             + "<object data=\"a.swf\">\n<param name=x></object><!-- end --></body></html>";
+
+        /// <summary>
+        /// Mirrors PAGE: the Keywords meta puts name before content in single quotes, the description
+        /// puts content first in double quotes, the head tags are lower case, one link is single
+        /// quoted and two object elements follow each other on one line with no comments anywhere.
+        /// </summary>
+        private const string SECOND_PAGE = "<html><head><title>Weather</title>\n"
+            + "<meta name='Keywords' content='weather, rain'>\n<meta content=\"Forecasts for today\" name=\"description\">\n</head>\n"
+            + "<body><a href='/rain.html'>Rain</a><img src=\"sun.png\"><a href=\"sun.html\">Sun</a>\n"
+            + "<object data=\"b.swf\"></object><object data=\"c.swf\"></object></body></html>";
 
         [Fact]
         public void OpenWebCountsTheVisitAndStartsTheChosenBrowser()
@@ -68,15 +78,38 @@
         }
 
         [Fact]
+        public void PageInfoReadsEitherAttributeOrderAndQuoteStyle()
+        {
+            using (PageServer server = new PageServer(new Dictionary<string, string> { { "/", PAGE }, { "/second.html", SECOND_PAGE } }))
+            {
+                string description, head;
+                // The second page swaps attribute order and quote style against the first one.
+                Assert.Equal("weather, rain", ClassURL.USER_GetKeyWords(server.url + "/second.html", out description, out head));
+                Assert.Equal("Forecasts for today", description);
+                Assert.Equal("Weather", head);
+                // Reading the first page afterwards gives its own values, so nothing carries over
+                // from the previous page.
+                Assert.Equal("news, radio", ClassURL.USER_GetKeyWords(server.url, out description, out head));
+                Assert.Equal("All the news", description);
+                Assert.Equal("Radio News", head);
+            }
+        }
+
+        [Fact]
         public void ToolsFindLinksPicturesHeadCommentsAndObjects()
         {
-            using (PageServer server = new PageServer(new Dictionary<string, string> { { "/page.html", PAGE } }))
+            using (PageServer server = new PageServer(new Dictionary<string, string> { { "/page.html", PAGE }, { "/second.html", SECOND_PAGE } }))
             {
                 string url = server.url + "/page.html";
+                string secondUrl = server.url + "/second.html";
                 // Links come back in page order with their values as written, relative and
                 // unquoted ones included; asking for src yields only the image.
                 Assert.Equal(new[] { "/world.html", "http://other.example/" }, FindLinks.loadLinksForPage(url, "href").Rows.Cast<DataRow>().Select(r => r["Link"]));
                 Assert.Equal(new[] { "logo.png" }, FindLinks.loadLinksForPage(url, "src").Rows.Cast<DataRow>().Select(r => r["Link"]));
+                // Single-quoted values come back without their quotes, and an image between two
+                // links does not break their order.
+                Assert.Equal(new[] { "/rain.html", "sun.html" }, FindLinks.loadLinksForPage(secondUrl, "href").Rows.Cast<DataRow>().Select(r => r["Link"]));
+                Assert.Equal(new[] { "sun.png" }, FindLinks.loadLinksForPage(secondUrl, "src").Rows.Cast<DataRow>().Select(r => r["Link"]));
 
                 string headPart = ClassURL.USER_GetHead(url);
                 // With no markers the head section is returned, keeping the case of its tags.
@@ -89,13 +122,22 @@
                 Assert.Equal("<object data=\"a.swf\"> <param name=x></object" + System.Environment.NewLine, ClassURL.USER_GetHead(url, "<object", "</object"));
                 // No match gives an empty string.
                 Assert.Equal("", ClassURL.USER_GetHead(url, "<embed", "</embed"));
+
+                // A lower-case head is found as well, so the head search ignores case.
+                string secondHead = ClassURL.USER_GetHead(secondUrl);
+                Assert.StartsWith("<head><title>Weather</title>", secondHead);
+                Assert.EndsWith("</head>", secondHead);
+                // Two matches on one line still come out on separate lines.
+                Assert.Equal("<object data=\"b.swf\"></object" + System.Environment.NewLine + "<object data=\"c.swf\"></object" + System.Environment.NewLine, ClassURL.USER_GetHead(secondUrl, "<object", "</object"));
+                // A page without comments gives an empty string for them.
+                Assert.Equal("", ClassURL.USER_GetHead(secondUrl, "<!--", "-->"));
             }
         }
 
         [Fact]
         public void DownloadedIconGetsTheNextNumberAndAFailedOneNone()
         {
-            using (PageServer server = new PageServer(new Dictionary<string, string> { { "/favicon.ico", "icon" } }))
+            using (PageServer server = new PageServer(new Dictionary<string, string> { { "/favicon.ico", "icon" }, { "/other.ico", "other" } }))
             {
                 ClassImport oImport = new ClassImport();
                 string first = oImport.tryToDownloadFile(server.url + "/favicon.ico");
@@ -104,6 +146,15 @@
                 string second = oImport.tryToDownloadFile(server.url + "/favicon.ico");
                 Assert.Equal(Path.Combine(folder, "GoodFavorites", "icon2.ico"), second);
                 Assert.Equal("icon", File.ReadAllText(first));
+                // The new file holds the same content and the earlier one is kept beside it.
+                Assert.NotEqual(first, second);
+                Assert.Equal("icon", File.ReadAllText(second));
+                // A third download carries on the numbering.
+                Assert.Equal(Path.Combine(folder, "GoodFavorites", "icon3.ico"), oImport.tryToDownloadFile(server.url + "/favicon.ico"));
+                // A different icon gets a file of its own and leaves the earlier ones untouched.
+                string other = oImport.tryToDownloadFile(server.url + "/other.ico");
+                Assert.Equal("other", File.ReadAllText(other));
+                Assert.Equal("icon", File.ReadAllText(first));
                 // A 404 yields an empty path instead of an exception.
                 Assert.Equal("", oImport.tryToDownloadFile(server.url + "/missing.ico"));
             }
